Reading a field through a bracketed reference such as "[relKey]Field" fails badly when a hop is missing. GetFieldValue lets a bare dictionary error escape that names neither the reference nor the object. TryGetFieldValue promises null for anything missing, yet throws when an object has no relationship row or the id is null. Wanted: both readers follow references identically. A null id anywhere gives null, TryGetFieldValue throws only for malformed references, including "[relKey]" without a field, and GetFieldValue raises DataModelException. Syntax, relationship and object errors for bracketed references quote the whole reference. Results for resolvable references and errors for plain field names stay.

GetFieldValue and TryGetFieldValue are meant to be two policies over one operation: follow the bracketed keys, find the object, read the field. Today they are two implementations. Each has its own chain resolver, ResolveRelationshipChain and ResolveRelationshipChain2, and its own code for finding the object and choosing between PureValues and Values. The two copies treat failures differently, and some of the differences contradict the comments above the methods.

The strict resolver makes a hop with `ObjectRelationships[objectId][relKey]`. If the object has no row, or the row has no such key, the dictionary indexer throws, probably a KeyNotFoundException. GetFieldValue saves the original arguments in save_id and save_field for its error text, but this failure happens before that text is built, so nobody learns which reference was being read. In fact save_id is never printed, because it is chosen only when dObj is null, and a null dObj has already thrown by then.

The lenient resolver uses TryGetValue for the key, but it still fetches the row with `ObjectRelationships[objectId]`. An object without a row therefore makes TryGetFieldValue throw, although its comment says that a missing hop or object gives null. A null objectId has the same effect, since a null dictionary key is probably rejected with an ArgumentNullException. That can happen when the caller passes a null id, or when an earlier hop stored a null and another bracket follows.

Objects without a row are a realistic case. The constructor that takes a Record adds each key to both dictionaries, but not every model comes from there: ObjectSave fills an empty DataModel by hand, and SaveBatch creates one and sets it up itself. Both dictionaries are public fields, so nothing forces them to agree. The lookup has to cope with a model whose parts do not match.

I could patch each resolver in place, with a TryGetValue and a better message in one and a row check in the other. That keeps two loops with the same parsing, which is how they drifted apart. I could also implement the lenient reader by catching the strict reader's exception, but then an ordinary missing relationship would cost an exception, and malformed references would be hard to tell from missing data. I prefer one private lookup that reports its outcome and leaves each public method to decide what that outcome means.

So LookupField returns a small FieldLookup struct with a LookupOutcome: Found, NullId, RelationshipMissing, ObjectMissing or FieldMissing. GetFieldValue returns the value for Found, null for NullId, and throws for the rest. TryGetFieldValue returns the value for Found and null otherwise. A struct avoids a heap allocation for each read, which matters a little because ObjectFieldResolver calls both readers while it evaluates expressions.

Take an object "7" whose row exists but is empty, and the call GetFieldValue("7", "[Orders.Buyer]Name"). Under the present lines the indexer throws with no mention of the reference. Under the new lines the caller gets a DataModelException reading "Relationship Orders.Buyer not found for object 7. Field reference = [Orders.Buyer]Name." If "7" has no row at all but is in Objects, TryGetFieldValue with the same reference throws today and returns null afterwards.

When the row is missing I distinguish two situations. If the id is in Objects, the object simply has no relationships, so the outcome is RelationshipMissing. If the id is in neither dictionary, the honest answer is ObjectMissing. If a row exists but the id is absent from Objects, the walk still continues through that row, because such a hop resolves today and must go on resolving.

A null id now means the same thing wherever it appears. At present GetFieldValue returns null when the chain ends on a null id, but the same null one hop earlier fails in the dictionary. With a null stored under "A", "[A]Name" gives null today while "[A][B]Name" throws. Both give null afterwards, in both readers. The walk stops at that point and does not inspect the brackets after the one it was about to follow.

Malformed references keep throwing from both methods. A missing closing bracket already raises "Bad field reference syntax", but with only the remainder at that moment, so "[A][B" is reported as "[B" once the first hop has succeeded. I pass the whole reference instead. A reference that ends after its last bracket, like "[A]", currently reads position 0 of an empty string and fails with an index error; it becomes the same syntax error, as does an empty reference. Parsing stays lazy, so TryGetFieldValue still returns null for "[Missing][B" when the first key is absent.

The order of checks inside a hop matters for compatibility. The closing bracket is searched before the id is used, as today, so a null id together with "[A" is still a syntax error and not a null result. The rule for pure values also stays: a pure value counts only when it is present and non-null, and otherwise Values is read. Both methods already follow that rule, so sharing it changes no result.

Existing texts for plain field names remain as they are. An unknown id with reference "Name" still gives "Data object not found. Id = {0}.", and an absent field still gives "Field {0} not found in {1}." with the reference and the table. Only a bracketed reference gets the longer object message, because there the id in the text may be one that the caller never passed. The new format strings go through S._E like the others; if that method looks up translations, they will probably need entries.

The lookup also accepts a null Objects or ObjectRelationships, because the lenient reader already tolerates a null Objects and the shared code must not lose that. As a consequence, GetFieldValue reports a missing object there instead of failing on a null reference. The remaining risk is the exception type: if some caller catches the dictionary exception around GetFieldValue, it will no longer match. That still has to be checked, although DataModelException is already what this method throws for its other failures.

Tests should build small models by hand with the parameterless constructor. They should cover one hop and two hops that resolve, with and without pure values, and then a missing key, a missing row, an unknown id, a dangling related id and a null stored in the middle of a chain. Each case should run through both readers, checking null on one side and the exception text on the other. The malformed cases "[A", "[A][B" and "[A]" should throw DataModelException from both when the earlier hops resolve.

@@ -5,8 +5,9 @@
  * copies field values, and then records relationship, link-field and composite keys in that
  * object's row of ObjectRelationships. GetFieldValue and TryGetFieldValue later read values
  * through references such as "[relKey]Field", hopping across ObjectRelationships one bracket at a
- * time. Static helpers create and classify the temporary "(new..." and "(null..." id strings used
- * for records without a stored id.
+ * time; both run the same lookup and differ only in what they do when it fails. Static helpers
+ * create and classify the temporary "(new..." and "(null..." id strings used for records without
+ * a stored id.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,42 @@
     {
         /// <summary>
         /// The constructor adds each key to Objects and to ObjectRelationships together, so an
-        /// object built here always has a relationship row, even an empty one.
+        /// object built here always has a relationship row, even an empty one. A model filled by
+        /// hand may lack the row; field lookups then treat the object as having no relationships.
         /// </summary>
         public SerializableDictionary<string, DataObject> Objects;
         public SerializableDictionary<string, SerializableDictionary<string, string>> ObjectRelationships; // per object relationships (object-tableKey-objectId)
+
+        /// <summary>
+        /// How far a lookup got with a field reference. Only Found comes with a field value.
+        /// </summary>
+        private enum LookupOutcome
+        {
+            Found,
+            // The id passed in or stored for a hop is null, so there is no object to read from.
+            NullId,
+            // The object reached so far has no entry for the next relationship key.
+            RelationshipMissing,
+            // The id reached so far belongs to no object of the model.
+            ObjectMissing,
+            // The object was reached but holds no such field.
+            FieldMissing
+        }
+
+        /// <summary>
+        /// State of one lookup. ObjectId and FieldName start as the caller's arguments and advance
+        /// with every hop, while FieldRef keeps the reference as passed in for the error text.
+        /// </summary>
+        private struct FieldLookup
+        {
+            public string FieldRef;
+            public string FieldName;
+            public string ObjectId;
+            public string MissingKey; // set only when a hop fails
+            public DataObject Target;
+            public object Value;
+            public LookupOutcome Outcome;
+        }
 
         public DataModel()
         {
@@ -307,106 +340,157 @@
         }
 
         /// <summary>
-        /// A null id after resolving yields null rather than an error, while a missing object or
-        /// field throws; the id and field ref as passed in are kept for the error text.
+        /// A null id, passed in or met at any hop, yields null rather than an error, while a
+        /// missing relationship, object or field throws a DataModelException. For a bracketed
+        /// reference the error text quotes the whole reference as passed in.
         /// </summary>
         public object GetFieldValue(string recordId, string fieldRef, bool usePureValue = false)
         {
-            object value = null;
-            string save_id = recordId;
-            string save_field = fieldRef;
-            ResolveRelationshipChain(ref recordId, ref fieldRef);
-
-            if (recordId == null)
-                return null;
-            Objects.TryGetValue(recordId, out DataObject dObj);
-
-            if (dObj == null)
-                throw new DataModelException(S._E("Data object not found. Id = {0}.", recordId));
+            FieldLookup lookup = LookupField(recordId, fieldRef, usePureValue);
+
+            switch (lookup.Outcome)
+            {
+                case LookupOutcome.Found:
+                    return lookup.Value;
+
+                case LookupOutcome.NullId:
+                    return null;
+
+                default:
+                    throw CreateLookupException(lookup);
+            }
+        }
+
+        /// <summary>
+        /// Same lookup as GetFieldValue, but a missing hop, object or field gives null instead of
+        /// throwing; a malformed reference still throws.
+        /// </summary>
+        public object TryGetFieldValue(string recordId, string fieldRef, bool usePureValue = false)
+        {
+            FieldLookup lookup = LookupField(recordId, fieldRef, usePureValue);
+
+            return lookup.Outcome == LookupOutcome.Found ? lookup.Value : null;
+        }
+
+        /// <summary>
+        /// The one lookup behind GetFieldValue and TryGetFieldValue. Missing data is reported in
+        /// the outcome for the caller to judge; only a malformed reference throws here.
+        /// </summary>
+        private FieldLookup LookupField(string recordId, string fieldRef, bool usePureValue)
+        {
+            FieldLookup lookup = new FieldLookup
+            {
+                FieldRef = fieldRef,
+                FieldName = fieldRef,
+                ObjectId = recordId,
+                Outcome = LookupOutcome.Found
+            };
+
+            if (!FollowRelationships(ref lookup))
+                return lookup;
+
+            if (lookup.ObjectId == null)
+            {
+                lookup.Outcome = LookupOutcome.NullId;
+                return lookup;
+            }
+
+            lookup.Target = FindObject(lookup.ObjectId);
+            if (lookup.Target == null)
+            {
+                lookup.Outcome = LookupOutcome.ObjectMissing;
+                return lookup;
+            }
 
             // A pure value is used only when present and non-null, and otherwise the ordinary
             // value is read.
-            if (usePureValue && dObj.PureValues != null)
-            {
-                dObj.PureValues.TryGetValue(fieldRef, out value);
-            }
-
-            if (value == null && !dObj.Values.TryGetValue(fieldRef, out value))
-                throw new DataModelException(S._E("Field {0} not found in {1}.", save_field, dObj == null ? save_id : dObj.TableRef));
-
-            return value;
-        }
-
-        /// <summary>
-        /// Same lookup as GetFieldValue, but a missing hop, object or field gives null instead of
-        /// throwing; malformed bracket syntax still throws.
-        /// </summary>
-        public object TryGetFieldValue(string recordId, string fieldRef, bool usePureValue = false)
-        {
-            object value = null;
-
-            if (ResolveRelationshipChain2(ref recordId, ref fieldRef))
-            {
-                if (Objects?.Count > 0 && recordId != null && Objects.ContainsKey(recordId))
+            if (usePureValue && lookup.Target.PureValues != null)
+                lookup.Target.PureValues.TryGetValue(lookup.FieldName, out lookup.Value);
+
+            if (lookup.Value == null && !lookup.Target.Values.TryGetValue(lookup.FieldName, out lookup.Value))
+                lookup.Outcome = LookupOutcome.FieldMissing;
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// "[A][B]Name" first moves to the id under key "A", leaving "[B]Name", then to the id
+        /// under "B", leaving "Name". Returns false with the outcome set at the first hop that
+        /// cannot be made; the rest of the reference is not examined then.
+        /// </summary>
+        private bool FollowRelationships(ref FieldLookup lookup)
+        {
+            // "[" precedes a relationship key, anything else is the field name
+            while (lookup.FieldName.Length > 0 && '[' == lookup.FieldName[0])
+            {
+                int i = lookup.FieldName.IndexOf(']');
+                if (-1 == i)
+                    throw new DataModelException(S._E("Bad field reference syntax: {0}", lookup.FieldRef));
+
+                if (lookup.ObjectId == null)
                 {
-                    if (usePureValue && Objects[recordId].PureValues != null)
-                        Objects[recordId].PureValues.TryGetValue(fieldRef, out value);
-                    // A null pure value falls back to Values.
-                    if (value == null)
-                        Objects[recordId].Values.TryGetValue(fieldRef, out value);
-                }
-            }
-
-            return value;
-        }
-
-        /// <summary>
-        /// fieldRef must be non-empty; "[A][B]Name" first moves to the id under key "A", leaving
-        /// "[B]Name", then to the id under "B", leaving "Name".
-        /// </summary>
-        private void ResolveRelationshipChain(ref string objectId, ref string fieldRef)
-        {
-            // "[" precedes fieldRef based on relationship
-            while ('[' == fieldRef[0])
-            {
-                int i = fieldRef.IndexOf(']');
-                if (-1 == i)
-                    throw new DataModelException(S._E("Bad field reference syntax: {0}", fieldRef));
-
-                // ']' precedes a new object reference or a field value
-                string relKey = fieldRef.Substring(1, i - 1);
-
-                // Each hop replaces objectId with the related id stored for that key, so the next
-                // hop is looked up from the new object's row.
-                objectId = ObjectRelationships[objectId][relKey];
-                fieldRef = fieldRef.Substring(i + 1);
-            }
-        }
-
-        private bool ResolveRelationshipChain2(ref string objectId, ref string fieldRef)
-        {
-            // "[" precedes fieldRef based on relationship
-            while ('[' == fieldRef[0])
-            {
-                int i = fieldRef.IndexOf(']');
-                if (-1 == i)
-                    throw new DataModelException(S._E("Bad field reference syntax: {0}", fieldRef));
-
-                // ']' precedes a new object reference or a field value
-                string relKey = fieldRef.Substring(1, i - 1);
-
-                // Stops at the first relationship key not recorded for the current object and
-                // reports failure to the caller.
-                if (!ObjectRelationships[objectId].TryGetValue(relKey, out string value))
-                {
+                    lookup.Outcome = LookupOutcome.NullId;
                     return false;
                 }
 
-                objectId = value;
-                fieldRef = fieldRef.Substring(i + 1);
-            }
+                // ']' precedes a new object reference or a field value
+                string relKey = lookup.FieldName.Substring(1, i - 1);
+
+                SerializableDictionary<string, string> relationshipRow = null;
+                ObjectRelationships?.TryGetValue(lookup.ObjectId, out relationshipRow);
+
+                if (relationshipRow == null || !relationshipRow.TryGetValue(relKey, out string relatedId))
+                {
+                    // Without a row the id may be unknown to the whole model, which is a missing
+                    // object rather than a missing relationship.
+                    bool isUnknownObject = relationshipRow == null && FindObject(lookup.ObjectId) == null;
+
+                    lookup.MissingKey = relKey;
+                    lookup.Outcome = isUnknownObject ? LookupOutcome.ObjectMissing : LookupOutcome.RelationshipMissing;
+                    return false;
+                }
+
+                // Each hop replaces ObjectId with the related id stored for that key, so the next
+                // hop is looked up from the new object's row.
+                lookup.ObjectId = relatedId;
+                lookup.FieldName = lookup.FieldName.Substring(i + 1);
+            }
+
+            // The brackets must be followed by a field name, so "[A]" alone is malformed.
+            if (lookup.FieldName.Length == 0)
+                throw new DataModelException(S._E("Bad field reference syntax: {0}", lookup.FieldRef));
 
             return true;
+        }
+
+        private DataObject FindObject(string objectId)
+        {
+            DataObject dObj = null;
+            Objects?.TryGetValue(objectId, out dObj);
+            return dObj;
+        }
+
+        /// <summary>
+        /// Expects a lookup that ended in one of the missing outcomes.
+        /// </summary>
+        private static DataModelException CreateLookupException(FieldLookup lookup)
+        {
+            switch (lookup.Outcome)
+            {
+                case LookupOutcome.RelationshipMissing:
+                    return new DataModelException(S._E("Relationship {0} not found for object {1}. Field reference = {2}.", lookup.MissingKey, lookup.ObjectId, lookup.FieldRef));
+
+                case LookupOutcome.ObjectMissing:
+                    // After a hop the id may be one the caller never passed, so the reference that
+                    // led to it is added.
+                    if ('[' == lookup.FieldRef[0])
+                        return new DataModelException(S._E("Data object not found. Id = {0}. Field reference = {1}.", lookup.ObjectId, lookup.FieldRef));
+
+                    return new DataModelException(S._E("Data object not found. Id = {0}.", lookup.ObjectId));
+
+                default:
+                    return new DataModelException(S._E("Field {0} not found in {1}.", lookup.FieldRef, lookup.Target.TableRef));
+            }
         }
 
         /// <summary>
